Every grid cell and every nurse and day label in a department window builds its own copy of the same Times New Roman 11.25 font. A large department means hundreds of identical fonts per window. Those cells and labels should share one font per style.

The layout helpers run once per control. Cell runs once for every nurse-day pair, NurseLabel once per nurse and DayLabel once per day. Today Cell assigns a freshly constructed Font each time. NurseLabel and DayLabel go through Caption, which does the same with whatever size and style it is given. Take a window with 20 nurses and 28 days. Cell allocates 560 identical regular fonts, and the labels add 20 regular and 28 bold ones, 608 in total. Each is a separate object with its own GDI resources, and all of them describe one of only two distinct fonts. This per-cell loop is the hot path of building a window, and font construction is the most expensive thing in it.

Font is immutable, so one instance can safely back any number of controls. WinForms does not dispose a Font it was given when the control is disposed, so sharing does not risk one window's teardown breaking another's cells. I keep two static readonly fonts, the regular and bold 11.25 point Times New Roman with the same GraphicsUnit and charset byte as now. Cell uses the regular one directly. Caption resolves its font through a small helper. The helper returns a shared instance for those two combinations and builds a new Font for anything else. I prefer this over a general dictionary keyed on size and style. The other sizes, 12, 9.75 and 9 point, are used by Frame only a handful of times per window, so they are not hot and are not worth the bookkeeping.

With the same 20-by-28 window, the new code creates no fonts per cell or per label. All 560 cells and 20 nurse labels share one regular font, and the 28 day labels share one bold font. The header, readout and caption fonts in Frame behave exactly as before. Text, colours, locations and names are unchanged.

One edge case is a caller that disposes a control's Font explicitly. That would now break every grid cell, so I will check that nothing in the program disposes cell or label fonts; probably nothing does, since designer-style code never does. A test should assert two things. Two cells from different calls return the same Font reference. A Caption at 12 point still gets a distinct font with the requested size and style.

@@ -10,11 +10,17 @@
     /// </summary>
     static class Cls_Layout
     {
+        // The grid's cells and nurse/day labels are created once per nurse and day, so they share
+        // these fonts instead of each building an identical one. Font is immutable and controls do
+        // not dispose a font they are given, so one instance can back every window.
+        static readonly Font GridFont = new Font("Times New Roman", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+        static readonly Font GridBoldFont = new Font("Times New Roman", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+
         public static TextBox Cell(TextBox cell, int nurse, int day)
         {
             cell.BorderStyle = BorderStyle.None;
             cell.CharacterCasing = CharacterCasing.Upper;
-            cell.Font = new Font("Times New Roman", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            cell.Font = GridFont;
             cell.ForeColor = Color.Blue;
             cell.Location = new Point(66 + 61 * (day - 1), 107 + 24 * nurse);
             cell.Name = "textBox_N" + nurse + "_D" + day;
@@ -88,10 +94,22 @@
             parent.Controls.AddRange(new Control[] { list, readouts, picture, generate, reset, title, name, countTitle, count, leftBar, topBar });
         }
 
+        /// <summary>
+        /// The shared grid font for the 11.25 point regular and bold captions, a new font otherwise.
+        /// </summary>
+        static Font FontFor(float size, FontStyle style)
+        {
+            if (size == 11.25F && style == FontStyle.Regular)
+                return GridFont;
+            if (size == 11.25F && style == FontStyle.Bold)
+                return GridBoldFont;
+            return new Font("Times New Roman", size, style, GraphicsUnit.Point, ((byte)(178)));
+        }
+
         static Label Caption(Label label, string text, int x, int y, float size, FontStyle style, Color color)
         {
             label.AutoSize = true;
-            label.Font = new Font("Times New Roman", size, style, GraphicsUnit.Point, ((byte)(178)));
+            label.Font = FontFor(size, style);
             label.ForeColor = color;
             label.Location = new Point(x, y);
             label.Margin = new Padding(4, 0, 4, 0);
